When a help listing comes out wrong, nothing explains why. A job whose id clashes with another in its group vanishes from the listing silently, and a job without a group makes the load fail with an exception that does not say which job is at fault. We want the grouping of jobs for help to leave trace output: how many jobs and groups were loaded, which job was left out and in favour of which other, and where a load broke off. The listings, their order and the exceptions thrown must stay as they are.

The load walks the job provider with a plain foreach and hands each job to Add, which finds or creates the SortedSet for the job's group and puts the job in. Two things go wrong here without a trace. The result of jobs.Add(job) is thrown away, so a job the set refuses is simply gone. And a job whose Group is null makes the dictionary lookup throw, as the comment beside it already admits, with nothing to connect the exception to a particular job.

The first case is the worse one, because nothing fails. Suppose the provider yields a job with id "Build" and then another with id "build", both in the same group. JobComparer ignores case, so the second jobs.Add returns false and the listing shows only "Build". Whoever wrote the second job sees that its help is missing and has no hint where to look. With the new lines the listing is identical, but a warning says that job 'build' is left out because job 'Build' in the same group has the same id ignoring case, each with its type name in parentheses.

I include the type name because the ids alone are nearly the same in exactly this situation, while the type probably leads straight to the class that has to be renamed. To name the job that was kept I search the set with its own Comparer, so the match is by definition the rule that caused the refusal. That is a linear search, but it only runs for a refused job, and a group in a help listing is probably small.

The second case does fail, but poorly. Take a provider whose third job has a null Group. Today TryGetValue throws an ArgumentNullException about the dictionary's key, which says nothing of jobs. With the new lines an error naming that job is traced first, then the same lookup throws the same exception. A second error follows from the load itself, giving the provider's type, the count of 3 jobs received, the number of groups built so far and the exception's type and message. I considered throwing a clearer exception instead, but that would change what callers get, and only diagnostics are wanted.

The catch around the loop covers more than the null Group. A null job, an id that breaks the comparison, or a provider that throws while being enumerated all end up there, and the count tells how far it got. It rethrows with a bare throw, so the type and stack trace survive. There is a related oddity: _groups is assigned before the loop, so after a failure the partly filled dictionary stays behind and is what later enumerations reuse. Resetting it would change results, so I leave that alone, but the error states how many groups are kept, and a comment says why that matters.

For the channel I use Trace from System.Diagnostics. It needs no new dependency and no logger passed to the constructor, which would ripple out to whoever creates this class. Writing to the console directly is wrong here, since the text would land in the middle of the help output. Trace goes to whatever listeners the host has configured; a host that has attached a console listener will see these messages there, which is the normal bargain with Trace. The calls that take arguments format with the invariant culture, and ids containing braces are safe because they are passed as arguments rather than as the format.

The diagnostics must not introduce failures of their own. The small Describe helper therefore copes with a job that has no Id, so that tracing a job with neither group nor id does not replace the present exception with a null reference. I test Group and Id with ReferenceEquals, which does not depend on how those types may define equality. I also leave the group out of the messages: whether GroupId prints as something readable still has to be checked, and the two jobs identify the clash well enough without it.

The counting needs to know whether a job went in, so Add, which is private, now returns a bool. The load uses it to count skipped jobs and finishes with an informational summary of jobs received, groups built and duplicates skipped. For the "Build" and "build" example that reads 2 jobs, 1 group, 1 skipped. Because the snapshot is kept, the summary appears once per instance after a successful load and not on every enumeration. A failed load writes no summary. The header comment gains a sentence about this output.

Tests should attach a TraceListener that collects messages. One should pin that a clash yields a single warning naming both jobs while the listing still holds only the first. Another should pin that a null Group still surfaces as ArgumentNullException, with the job named in an error beforehand. A third should check the summary counts for a clean provider and that a second enumeration adds no further messages.

@@ -3,11 +3,16 @@
  * pulls every job from the provider into a dictionary of sorted sets and keeps it, so later
  * enumerations reuse that snapshot. Each enumeration then wraps every dictionary entry in a new
  * Group.
+ *
+ * Loading reports to System.Diagnostics.Trace: a summary when it succeeds, a warning for each job
+ * left out because of its id, and an error when it breaks off.
  */
 namespace ZalneZa.Common.Console.ConsoleTools.Help
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Validation;
 
@@ -29,16 +34,42 @@
                 return;
             }
             _groups = new Dictionary<GroupId, SortedSet<Job>>();
-            foreach (Job job in _jobProvider)
+            int received = 0;
+            int skipped = 0;
+            try
             {
-                Add(job);
+                foreach (Job job in _jobProvider)
+                {
+                    received++;
+                    if (!Add(job))
+                    {
+                        skipped++;
+                    }
+                }
             }
+            catch (Exception e)
+            {
+                // The groups built so far stay in place, so later enumerations list only those.
+                Trace.TraceError(
+                    "Help groups: loading from {0} failed after receiving {1} job(s); {2} group(s) are kept. {3}: {4}",
+                    _jobProvider.GetType().FullName, received, _groups.Count, e.GetType().Name, e.Message);
+                throw;
+            }
+            Trace.TraceInformation(
+                "Help groups: received {0} job(s) from {1}, built {2} group(s), skipped {3} duplicate(s).",
+                received, _jobProvider.GetType().FullName, _groups.Count, skipped);
         }
 
-        private void Add(Job job)
+        // Returns false if the job is left out because its group already has a job with that id.
+        private bool Add(Job job)
         {
             ArgumentValidator.IsNotNull("job", job);
             GroupId gid = job.Group;
+            if (ReferenceEquals(gid, null))
+            {
+                // The exception from the lookup below does not tell which job caused it.
+                Trace.TraceError("Help groups: job {0} has no group.", Describe(job));
+            }
             SortedSet<Job> jobs;
             // GroupId equality ignores case, so "Help" and "help" share one set; a job whose Group
             // is null makes this lookup throw.
@@ -49,7 +80,21 @@
                 jobs = new SortedSet<Job>(new JobComparer());
                 _groups.Add(gid, jobs);
             }
-            jobs.Add(job);
+            if (jobs.Add(job))
+            {
+                return true;
+            }
+            Job kept = jobs.First(other => jobs.Comparer.Compare(other, job) == 0);
+            Trace.TraceWarning(
+                "Help groups: job {0} is left out because job {1} in the same group has the same id, ignoring case.",
+                Describe(job), Describe(kept));
+            return false;
+        }
+
+        private static string Describe(Job job)
+        {
+            string id = ReferenceEquals(job.Id, null) ? "(no id)" : "'" + job.Id.AsString + "'";
+            return string.Format("{0} ({1})", id, job.GetType().FullName);
         }
 
         public IEnumerator<Group> GetEnumerator()
